The held-touch case in the swipe test does not behave like a held finger. The touch reports Began on every one of its 31 frames. So the test cannot show whether the player controller turns down a touch that is held too long. It only shows how the controller copes with a stream of fresh touch starts.

After the finger lifts, the touch stays in the input. Load never clears it, so a later test can read it again. The hold rule is also checked only for left and right swipes.

Held touches should be modelled properly and cleared afterwards. The check should also cover up and down swipes.

The swipe test sets `Input.touches` by hand to model a long hold. It puts one touch with phase `TouchPhase.Began` in the input and runs "frames 31". Then it swaps in a touch with phase `TouchPhase.Ended` at position (100, 0) and runs "frames 1". Finally it asserts that the player is still in lane -1. The comment says this is a touch held for 31 frames, about 0.52 s, which must not count as a swipe.

The touch array is static, though. It stays exactly as assigned until someone assigns it again. So during those 31 frames every frame reads a touch whose phase is Began.

A real finger held on the screen reports Began on its first frame only. After that it reports Stationary, or Moved if it slides. A controller that measures hold time probably records the start time and position when it sees Began, and compares them when it sees Ended.

Fed 31 Began frames in a row, such a controller restarts its clock on every frame. The last restart comes one frame before the Ended touch. With about 60 frames a second, the first Began is at frame 0 and the Ended touch is read at frame 31. The controller would see a touch that lasted about 0.017 s, not 0.52 s.

If the test passes today, that is probably because the controller deals with repeated Began frames in some way of its own. It is not because it rejects a long hold. The check asserts something, but not the rule its comment names. This is the bug I mean to fix in the test.

The second weakness is what is left behind. After the Ended frame nothing clears `Input.touches`, so the lifted touch remains for every later frame of the test. Load resets the gold, the keys and `Time.timeScale`, but not the touches.

The class comment lists the static engine state (scene list, PlayerPrefs file, time) as the reason each test starts with its own Load. Touches are just as static, and they are missing from both the list and the reset. xUnit does not promise an order for these facts, so a stale Ended touch at (100, 0) could be read in whichever test runs next. In a GamePlay scene that could move the player a lane before the test's first assertion.

I want a held touch to be modelled the way a device reports it, in one place. So I add a small helper next to `Do` and `Put`. It takes a frame count and the lift offset dx, dy. It reports Began for one frame, Stationary for the remaining frames minus one, then Ended at (dx, dy) for one frame. Then it sets `Input.touches` to an empty array.

With 31 frames the timing matches the present comment exactly. Began is read at the first frame and Stationary for the next 30. Ended is read 31 frames after Began, so the hold is still about 0.52 s and the comment's figure stays true. The helper runs "frames " plus the count minus one, so it needs at least two frames. I say so in its summary rather than guard against it, since every call in the file passes 31.

I considered patching the three assignments in place and adding a Stationary assignment between them. That fixes only the one horizontal case. The vertical checks I want to add would need the same five lines twice more.

I also considered adding a new verb to `Game.Do`, like the existing "swipe". But `Game` lives elsewhere, and this file should only use what it already calls. A helper built from `Input.touches`, `Touch`, `TouchPhase` and "frames" stays inside what the file already uses. `TouchPhase.Stationary` belongs to the same enum as the Began and Ended values the test already uses.

For the leak, Load gains one more reset: `Input.touches = new Touch[0];`, with a comment line saying why. The class summary now names the touches among the static state. The helper clears the touch as soon as it is lifted, so within the swipe test the next "swipe" command is the only input the controller sees.

The hold rule today is checked only for a right swipe from lane -1. A controller could apply the hold limit in its horizontal branch and forget it in the vertical one. Then a held downward drag would crouch and a held upward drag would jump, and nothing here would notice.

So after the player is back in lane 0, I hold a 31 frame touch lifted at (0, -100). I assert the state is not `State.COUCH`. Then I hold one lifted at (0, 100) and assert it is not `State.JUMPING`.

I use NotEqual rather than asserting `State.AUTORUN`. The lines around this case never pin down which state a lane change leaves the player in. The rule is only that a held touch must not crouch or jump.

The helper's last frame runs right after the Ended touch. So a wrongly accepted jump would already show as JUMPING, and a wrongly accepted crouch would still be COUCH, since the crouch lasts 0.5 s.

These holds sit before the existing "swipe 0 -100". The later steps are unchanged: the quick downward swipe still crouches, and the wait of 30 frames before the jump swipe is untouched. Together the two holds take 64 frames, which is time spent running in lane 0. The player stays in the middle lane, so the following "swipe 0 -100" and "swipe 0 100" behave as before.

Now compare one input under both versions. Today, the 31 frames report Began at position (0, 0), and the Ended touch is read one frame after the last Began. A controller that stamps its start on every Began would therefore see a 100 pixel swipe lasting about 0.017 s and move the player to lane 0. Afterwards the Ended touch stays in the input into the next frames and possibly the next test.

With the helper, Began is read once at the first frame and Stationary for 30 frames, so the start is stamped once. The Ended touch is read 31 frames later, about 0.52 s, and must be rejected with x still -1. The input is empty one frame later.

For the vertical case at lane 0, neither the lines before nor after the change hold a vertical hold check today. Afterwards, a lifted (0, -100) touch must leave the player out of COUCH, and a lifted (0, 100) touch must leave it out of JUMPING.

No existing assertion is dropped or loosened. The horizontal long hold still asserts x of -1, and all other checks in the test stay as they are. The `Load` signature, the helpers other tests call and the test names stay the same. The only outward difference is that each test now starts with an empty touch array. That is the clean start the class comment already promises.

@@ -10,8 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// All engine state is static: the scene list, the PlayerPrefs file and the time. So test
-/// parallelization is turned off for the assembly, and each test starts with its own Load.
+/// All engine state is static: the scene list, the PlayerPrefs file, the time and the touches.
+/// So test parallelization is turned off for the assembly, and each test starts with its own Load.
 /// </summary>
 public class JobTests {
 	static GameObject Obj(string name) { return Engine.objects.First(o => o.name == name); }
@@ -28,15 +28,32 @@
 
 	static void Load(string scene, int gold = 0, int keys = 0) {
 		// Gold and keys are written before the scene loads, so its scripts start with them.
-		// timeScale is reset because a pause in an earlier test can leave it at 0.
+		// timeScale is reset because a pause in an earlier test can leave it at 0. Touches are
+		// cleared so that a touch an earlier test left in Input.touches is not read again.
 		PlayerPrefs.SetInt("PlayerGold", gold);
 		PlayerPrefs.SetInt("KeyQuanlity", keys);
 		Time.timeScale = 1;
+		Input.touches = new Touch[0];
 		Game.Load(scene);
 	}
 
 	static void Do(params string[] lines) {
 		foreach (string line in lines) Game.Do(line);
+	}
+
+	/// <summary>
+	/// Holds one touch for the given frames, at least two, and lifts it dx, dy away. As a held
+	/// finger does, the touch reports Began on its first frame only and Stationary after that. It
+	/// is cleared once lifted, so no later frame reads it again.
+	/// </summary>
+	static void Hold(int frames, float dx, float dy) {
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+		Do("frames 1");
+		Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
+		Do("frames " + (frames - 1));
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(dx, dy) } };
+		Do("frames 1");
+		Input.touches = new Touch[0];
 	}
 
 	/// <summary>
@@ -177,7 +194,7 @@
 		GameObject block = Put("Obstacle", -1, 0, 0.125f);
 		// The first swipe is blocked by the obstacle in the left lane; once it is hidden, the next
 		// swipe succeeds. A 40 pixel swipe is too short, and a touch held for 31 frames, about
-		// 0.52 s, does not count either.
+		// 0.52 s, does not count either. The held touch begins once and stays still until lifted.
 		Do("swipe -100 0");
 		block.SetActive(false);
 		Do("frames 1");
@@ -186,13 +203,15 @@
 		Assert.Equal(-1, At.x);
 		Do("swipe 40 0");
 		Assert.Equal(-1, At.x);
-		Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-		Do("frames 31");
-		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(100, 0) } };
-		Do("frames 1");
+		Hold(31, 100, 0);
 		Assert.Equal(-1, At.x);
 		Do("swipe 100 0");
 		Assert.Equal(0, At.x);
+		// Held as long, a downward or upward swipe neither crouches nor jumps.
+		Hold(31, 0, -100);
+		Assert.NotEqual(State.COUCH, Player.playerState);
+		Hold(31, 0, 100);
+		Assert.NotEqual(State.JUMPING, Player.playerState);
 		Do("swipe 0 -100");
 		Assert.Equal(State.COUCH, Player.playerState);
 		// Waiting 30 frames lets the 0.5 s couch clip end before the jump swipe.
